Any repeated damage source, such as a hazard or contact damage applied every frame, drains the whole life total in a handful of frames. Damage is only refused while the object is dead or permanently invincible, so there is no short grace period after a hit. I want an optional, per-object invulnerability window in seconds after each non-lethal hit, with the sprites flickering during it so the player can see it. The default must behave exactly as today. A lethal hit must still start the death sequence, and the flicker must never leave sprites hidden when the object dies or is disabled.

Today `ApplyDamage` has three exits before it subtracts life: `dead`, `invincible`, and an absolute amount at or below 0.0001. Every other call lowers `life` at once. A trigger that deals damage on every physics or render step therefore ends the object's life almost instantly. Take `life` at 5 and a contact source dealing 1 per frame at 60 frames per second: the fifth call brings life to 0, and `DieRoutine` starts about 0.07 seconds after the first touch. The only way out is `invincible`, which is permanent. That makes it useless as a short grace period.

The fix belongs in `ApplyDamage` itself. Every damage source goes through it, and it already holds the other reasons to ignore a hit. I add a serialized duration, `hitInvulnerability`, and a timestamp `invulnerableUntil` that starts at -1. A new guard rejects damage while `Time.time < invulnerableUntil`. After a hit that leaves `life` above zero, the timestamp moves to `Time.time + hitInvulnerability`, but only if the duration is positive. With the default of 0 the timestamp never moves, `Time.time < -1` is never true, and the method behaves exactly as it does now. That matters because `Enemy` derives from this class and existing scenes should not change.

I could make the damage sources responsible for cooldowns. That spreads the same timer into every hazard and weapon, and two sources hitting at once would each apply their own hit. Keeping the window on the receiver means only one hit counts per window, whatever the source. I could also reuse `invincible` by toggling it from a coroutine. But that flag is a designer setting, and flipping it at runtime would clobber an object that is meant to stay invincible. A separate timestamp keeps the two meanings apart.

Here is the same example with `hitInvulnerability` set to 0.5. The first hit at t = 0 leaves life at 4 and sets the window to 0.5. Hits during the next half second are rejected. Because the comparison is strict, a hit at exactly t = 0.5 is accepted again. With one damage per frame the object takes hits near 0, 0.5, 1.0, 1.5 and 2.0, and dies around two seconds instead of a fifteenth of a second.

A lethal hit must not open a window. The `life <= 0f` branch now starts `DieRoutine` and returns right away, so the invulnerability code runs only for hits that leave the object alive. `DieRoutine` still sets `dead` before its first yield, so the existing comment there stays true.

A silent window would confuse players, so the window also flickers the object's sprites while it lasts. This is controlled by `flickerWhileInvulnerable` and `flickerInterval`. `Awake` collects the `SpriteRenderer` components in the object and its children, next to the colliders and animator it already gathers. The flicker coroutine first records which renderers were enabled, then toggles only those. That way it never shows a renderer that was deliberately off. It waits `flickerInterval` seconds between toggles, clamped to at least 0.01 so a zero in the inspector cannot spin every frame. It loops while `Time.time < invulnerableUntil` and restores the recorded states at the end.

The hard part is cleanup. A new non-lethal hit can arrive while the previous flicker is still in its last wait, after the window has ended. In that case the running routine is stopped and its renderers are restored before a fresh one records states. Otherwise the new routine would record half-hidden sprites as the "original" state. A lethal hit can arrive at that same moment. So `DieRoutine` stops the flicker right after setting `dead`, before `deathBlink.Play()` runs, and the death blink then starts from fully visible sprites instead of fighting a second toggler.

Unity stops coroutines when the object is deactivated. If that happened mid-flicker, the sprites could stay hidden after a later reactivation. An `OnDisable` that stops the flicker and restores the renderers covers this. It also runs during the `SetActive(false)` at the end of death, where it has nothing to do because the flicker is already stopped. If `Enemy` declares its own `OnDisable`, Unity would probably call only that one, so this still has to be checked there.

Restoring is factored into a helper. The helper returns early if either the renderer array or the recorded states are missing, and it skips destroyed renderers the same way the collider loop skips null colliders. The header comment at the top of the file describes what the class does. It gets a sentence about the optional post-hit window and flicker, since otherwise it would list only the death sequence.

Nothing changes for callers. `ApplyDamage(float)` keeps its signature and its handling of the damage sign. With default settings every hit lands as before. The only visible differences appear once a designer sets `hitInvulnerability` above zero.

A play-mode test should pin down several cases. With the duration at 0, five hits of 1 on a life of 5 in the same frame kill the object. With 0.5, the same five calls in one frame leave life at 4. A lethal hit during an active window does nothing. A hit after the window expires counts again. After a lethal hit, the renderers that were enabled before the first hit are enabled again when the death blink starts. Disabling the object mid-flicker also leaves those renderers enabled.

@@ -3,6 +3,8 @@
  * disabled, physics and all colliders, inactive ones included, are switched off, the animator's
  * IsDead flag is set if it exists, an optional blink plays to completion, and the object is
  * destroyed or deactivated.
+ * After a non-lethal hit an optional invulnerability window ignores further damage for a few
+ * seconds, flickering the sprites while it lasts; a window of 0 keeps every hit landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
     [SerializeField] private MonoBehaviour[] disableOnDeath;
     [SerializeField] private bool destroyOnDeath = false;
 
+    [Header("Hit Invulnerability")]
+    [SerializeField] private float hitInvulnerability = 0f; // секунды; 0 = выключено
+    [SerializeField] private bool flickerWhileInvulnerable = true;
+    [SerializeField] private float flickerInterval = 0.08f;
+
     private Rigidbody2D rb;
     private Collider2D[] cols;
     private Animator anim;
@@ -27,6 +34,11 @@
 
     private bool dead;
 
+    private SpriteRenderer[] renderers;
+    private bool[] rendererWasEnabled;
+    private float invulnerableUntil = -1f;
+    private Coroutine flickerRoutine;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -34,12 +46,19 @@
 
         anim = GetComponent<Animator>(); // если у тебя анимации на ребёнке — можно GetComponentInChildren<Animator>()
         deathBlink = GetComponent<BlinkAndDisappear2D>();
+        renderers = GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    void OnDisable()
+    {
+        StopFlicker();
     }
 
     public void ApplyDamage(float dmg)
     {
         if (dead) return;
         if (invincible) return;
+        if (Time.time < invulnerableUntil) return;
 
         // The damage sign is ignored, so -2 and 2 both remove 2 life; amounts at or below 0.0001
         // do nothing.
@@ -49,7 +68,16 @@
         life -= d;
 
         if (life <= 0f)
+        {
             StartCoroutine(DieRoutine());
+            return;
+        }
+
+        if (hitInvulnerability > 0f)
+        {
+            invulnerableUntil = Time.time + hitInvulnerability;
+            if (flickerWhileInvulnerable) StartFlicker();
+        }
     }
 
     private IEnumerator DieRoutine()
@@ -57,6 +85,9 @@
         // This is set on the call that starts the coroutine, before its first yield, so later hits
         // are rejected straight away.
         dead = true;
+
+        // Вернуть спрайты в исходное состояние до блинка смерти
+        StopFlicker();
 
         if (disableOnDeath != null)
         {
@@ -88,6 +119,48 @@
             gameObject.SetActive(false);
     }
 
+    private void StartFlicker()
+    {
+        if (renderers == null || renderers.Length == 0) return;
+        StopFlicker();
+        flickerRoutine = StartCoroutine(FlickerRoutine());
+    }
+
+    private void StopFlicker()
+    {
+        if (flickerRoutine == null) return;
+        StopCoroutine(flickerRoutine);
+        flickerRoutine = null;
+        RestoreRenderers();
+    }
+
+    private IEnumerator FlickerRoutine()
+    {
+        rendererWasEnabled = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            rendererWasEnabled[i] = renderers[i] != null && renderers[i].enabled;
+
+        bool visible = true;
+        float step = Mathf.Max(0.01f, flickerInterval);
+        while (Time.time < invulnerableUntil)
+        {
+            visible = !visible;
+            for (int i = 0; i < renderers.Length; i++)
+                if (renderers[i] != null && rendererWasEnabled[i]) renderers[i].enabled = visible;
+            yield return new WaitForSeconds(step);
+        }
+
+        RestoreRenderers();
+        flickerRoutine = null;
+    }
+
+    private void RestoreRenderers()
+    {
+        if (renderers == null || rendererWasEnabled == null) return;
+        for (int i = 0; i < renderers.Length; i++)
+            if (renderers[i] != null) renderers[i].enabled = rendererWasEnabled[i];
+    }
+
     /// <summary>
     /// Scans the parameter list so SetBool is only called on animators that define the name,
     /// avoiding Unity's missing-parameter warning.
